A ForEach node with no label is captioned with its record list's text alone. A loop that starts at index 10 and stops after 50 iterations therefore looks the same in the flow as one that walks the whole list, and the difference only shows once its properties are opened. The caption should also tell which start index and maximum iterations are set, for example "GetUsers.List (from 10, max 50)", naming only what is set and shortening long expressions. It should follow changes to either value. Labelled nodes, and loops with neither value set, keep their present caption.

DisplayName picks its caption by priority. A non-empty Label wins, then the record list's text with newlines removed, then the base name. StartIndex and Maximum play no part, although they sit on the same node and decide which items the loop really visits. Two loops over the same list, one of them paging through a slice, get identical captions, and nothing in the caption hints that one of them is partial.

The obvious workaround is to type a label by hand, but a label is free text and goes stale as soon as someone changes the start index. The node already derives its caption from the record list for exactly this situation, so deriving the rest from the other two expressions fits the existing idea. I therefore extend only the branch that uses the record list and leave the label branch alone. Someone who wrote a label chose those words, and appending to them would be intrusive. The smart assistant plugin sets Label on the ForEach nodes it builds, and those nodes keep the caption they have today whenever that text is not empty.

For the wording I settle on a short suffix in parentheses: "from" for the start index and "max" for the maximum, joined by a comma when both are present. Take a record list of "GetUsers.List", a start index of "10" and a maximum of "50". The present getter returns "GetUsers.List", and the new one returns "GetUsers.List (from 10, max 50)". With only the start index set it gives "GetUsers.List (from 10)", and with only the maximum it gives "GetUsers.List (max 50)". With neither set the suffix is an empty string, so the result is character for character what it is now.

I keep the suffix behind the list text instead of putting it first, because the list is what people scan for. A reader who knows the old caption still finds it at the start of the new one. Any code that compares the whole DisplayName of an unlabelled loop with the list's text would notice the difference, so callers that treat the caption as more than display text still have to be checked. I expect few or none.

The bounds are expressions, not numbers, and they can be long. A start index of "If(Page > 1, (Page - 1) * PageSize, 0)" is 38 characters and would swamp the caption on its own. I cap each bound at 30 characters and finish a cut one with three dots, so this one reads "from If(Page > 1, (Page - 1) * Page...". The cap applies to each bound separately, which means a long start index never pushes a short maximum out of sight. The record list's own text stays uncut, as it is today.

Newlines need the same care the getter already takes. Each bound goes through StringUtils.RemoveNewLines, just like the list text, and is then trimmed. The emptiness check has to happen again after that step, because a text made of nothing but line breaks passes the first check and ends up empty. Without the second check the caption could read "(from )", which is worse than saying nothing. A blank bound is therefore treated exactly like an unset one.

I considered hiding a start index of "0", on the grounds that it probably means the same as leaving the slot empty. I decide against it. That would put knowledge of how the loop evaluates its bounds into a caption, and it would only catch the literal, not an expression that happens to yield zero. Showing whatever is set is a simpler rule to explain, and the caption then agrees with the property values the user sees.

The branch for a record list whose text is empty returns null today, without falling back to the base name. I keep that result and leave the bounds out, because a suffix with no list in front of it would be odd and the null may matter to whoever consumes it. The branch for a missing record list still returns the base name without bounds, for the same reason: there is no list to describe yet. While I am there I read the list's text once into a local instead of calling GetText twice.

Changing the getter alone is not enough. PropertiesThatAffectDisplayName yields only the record list and label descriptors, and it is probably what tells the rest of the model when to refresh a caption. If the two bounds were missing from it, editing the maximum could leave the old number on screen until something else forced a refresh. I add both descriptors after the existing two, which keeps the order of those two for anyone enumerating them.

The comment on that property speaks of two descriptors and of an order of preference. The count becomes wrong, and the order does not match the getter even now, since the getter looks at the label first while the record list is yielded first. I reword it to say what the members have in common and why the bounds belong there. The summary on DisplayName gains the new example, and the overview at the top of the file mentions how the caption is built.

I split the work into two private helpers, one that prepares a single bound and one that assembles the suffix. Both bounds need identical treatment, so writing it once keeps the cut-off and the blank check from drifting apart. Neither helper touches a field or records an operation, so asking for a caption still has no side effects in the undo history. I see no reason to make them public, because DisplayName is where callers already look.

Tests should pin the four combinations of set and unset bounds over one list, plus a labelled node with both bounds set that returns only its label. They should cover a bound of exactly 30 characters, which stays whole, and one of 31, which is cut and gets the dots. A bound of only line breaks should add nothing, and an empty list text should still give null with bounds set. Finally, I would assert that PropertiesThatAffectDisplayName contains the start index and maximum descriptors, since a slip there only shows up as a stale caption.

@@ -6,7 +6,8 @@
  * raise a property update, so every change runs in that order. Expression children reach their
  * slots through AddExpression and RemoveExpression, which route on the child's associated property
  * descriptor. The metadata field starts as an empty placeholder sequence and is replaced by a real
- * one on the first added child or during load.
+ * one on the first added child or during load. Without a label, the display name is built from
+ * the record list's text, followed by the start index and maximum iterations that are set.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,12 @@
         /// Cache for the Properties getter, filled on first access and reused afterwards.
         /// </summary>
         private System.Collections.Generic.IEnumerable<PropertyDescriptor> properties;
+        /// <summary>
+        /// Longest text of a single iteration bound shown in DisplayName; a longer one is cut to
+        /// this length and followed by BoundCaptionEllipsis.
+        /// </summary>
+        private const int MaxBoundCaptionLength = 30;
+        private const string BoundCaptionEllipsis = "...";
 		#region Add, Delete, Move, Map Members
 
 		#region SetX (unvalidated property setters returning an undo operation)
@@ -129,8 +136,10 @@
 		/// Picks a caption by priority: a non-empty Label, then the record list's text, then the
 		/// base name. For example, a Label of "Loop\nUsers" yields "LoopUsers" with the newline
 		/// removed. With an empty Label and a record list whose text is "GetUsers.List", it yields
-		/// "GetUsers.List". If a record list exists but its text is empty, the result is null and
-		/// the base name is not consulted.
+		/// "GetUsers.List". A start index or maximum that is set follows the record list's text, so
+		/// the same list with a start index of "10" and a maximum of "50" yields
+		/// "GetUsers.List (from 10, max 50)". If a record list exists but its text is empty, the
+		/// result is null: the bounds are left out and the base name is not consulted.
 		/// </summary>
 		public sealed override string DisplayName {
 			get {
@@ -138,7 +147,11 @@
 					return StringUtils.IsEmpty(this.Label) ? null : StringUtils.RemoveNewLines(this.Label);
 				}
 				if (this.RecordList != null) {
-					return StringUtils.IsEmpty(this.RecordList.GetText()) ? null : StringUtils.RemoveNewLines(this.RecordList.GetText());
+					var listText = this.RecordList.GetText();
+					if (StringUtils.IsEmpty(listText)) {
+						return null;
+					}
+					return StringUtils.RemoveNewLines(listText) + GetIterationBoundsCaption();
 				}
 				return base.DisplayName;
 			}
@@ -165,13 +178,15 @@
 
 		#region PropertiesThatAffectDisplayName
 		/// <summary>
-		/// The two descriptors DisplayName reads, in the order the getter prefers them when both
-		/// are set.
+		/// The descriptors whose values DisplayName reads. The start index and maximum belong here
+		/// because the caption shows them after the record list's text.
 		/// </summary>
 		public sealed override System.Collections.Generic.IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName {
 			get {
 				yield return RecordListPropertyDescriptor;
 				yield return LabelPropertyDescriptor;
+				yield return StartIndexPropertyDescriptor;
+				yield return MaximumPropertyDescriptor;
 			}
 		}
 		#endregion // PropertiesThatAffectDisplayName
@@ -496,6 +511,51 @@
         /// </summary>
         public void SetMaximum(string value) => AbstractExpression.SetExpression(this, MaximumPropertyDescriptor, value);
 
+        /// <summary>
+        /// The part of DisplayName that tells which stretch of the list is iterated, including its
+        /// leading space: " (from 10, max 50)", " (from 10)" or " (max 50)". Empty when neither
+        /// slot has text to show.
+        /// </summary>
+        private string GetIterationBoundsCaption() {
+            var start = GetBoundCaption(StartIndex);
+            var maximum = GetBoundCaption(Maximum);
+
+            if (start == null && maximum == null) {
+                return string.Empty;
+            }
+            if (maximum == null) {
+                return " (from " + start + ")";
+            }
+            if (start == null) {
+                return " (max " + maximum + ")";
+            }
+            return " (from " + start + ", max " + maximum + ")";
+        }
+
+        /// <summary>
+        /// One bound's text on a single line, cut to MaxBoundCaptionLength characters. Null when
+        /// the slot is unset or its text is blank.
+        /// </summary>
+        private static string GetBoundCaption(AbstractExpression bound) {
+            if (bound == null) {
+                return null;
+            }
+
+            var text = bound.GetText();
+            if (StringUtils.IsEmpty(text)) {
+                return null;
+            }
+
+            // A text made only of newlines is not empty until they have been removed.
+            text = StringUtils.RemoveNewLines(text).Trim();
+            if (text.Length == 0) {
+                return null;
+            }
+            return text.Length <= MaxBoundCaptionLength
+                ? text
+                : text.Substring(0, MaxBoundCaptionLength) + BoundCaptionEllipsis;
+        }
+
         #region Expressions
 
         /// <summary>
